The audio device is meant to turn microphone input into the expected format, yet it only scales samples to 16 bit. When Unity runs at another rate than 48000 Hz, or with other than two channels, the audio goes out as it came, with a "use at own risk" warning. The audio input should always receive 48000 Hz stereo, without clicks where blocks meet. Mono should reach both sides; with more than two channels, the front pair is enough. Log messages should say what is converted. Blocks already at 48000 Hz stereo must stay exactly as they are.

The class summary promises conversion to "the expected format", but the audio callback does only half of that. It scales each float to a short and then calls `AddFrameData` with `lastSampleRate` and `lastChannels`, that is, with whatever Unity delivered. If either differs from 48000 or 2, the only reaction is a warning that the setting hasn't been tested. `RECOMMENDED_SAMPLE_RATE` is therefore something the callback compares against, not something it ensures.

That matters because the output rate and speaker mode depend on the machine and project settings, and 44100 Hz or mono are ordinary values. Whether the receiving side copes with them probably depends on the native audio input, and this class is the place that claims to hide such differences. I want one fixed format to leave the class, so that only one combination has to work downstream.

The obvious alternative is to force Unity's audio configuration to 48000 Hz stereo. I reject it because it would change the sound of the whole application for the sake of one component, and a device may not honour the request. Converting inside the callback affects only the captured block, which is silenced afterwards anyway.

Channels are the easy part. Mono is copied to left and right, and stereo is taken as it is. For more than two channels I use the first two, which are front left and front right in Unity's interleaving. Averaging all channels would lose nothing, but it would make a voice that sits only in the front pair much quieter: in a six-channel block it would fall to a third. A weighted downmix could exceed the -1..1 range and would need a limiter. The cost of my choice is that sound placed only in a centre or rear channel is dropped, so that case keeps a warning which says so.

For the rate I choose linear interpolation between neighbouring frames. It is cheap enough for the audio thread, needs no new dependency and is adequate for speech. It does not filter before reducing a higher rate, so content above 24000 Hz in a 96000 Hz stream can fold back. A microphone voice carries little there, and I accept that rather than bring in a longer filter with its own delay.

The real trap is the boundary between callbacks. If each block were resampled alone, the frames between the last frame of one block and the first of the next would be missing or invented, which gives a click on every callback. So I carry the last left and right values and the position of the next output frame. Frame 0 is then the previous block's last frame, and the current block follows it.

I keep that position as an integer, in units of one 48000th of an input frame. Each output frame advances it by the input rate, and each block subtracts its own length times 48000. Nothing is rounded, so the output does not drift against the input over a long call, as an accumulated floating-point step could. The product is computed as a `long`, so a large block cannot overflow it.

Take 24000 Hz mono with blocks of two frames, 0.2 and 0.4, then 0.6 and 0.8. Today the first call hands over two shorts, about 6553 and 13106, labelled 24000 and 1. With the new code the first block yields two stereo frames, at 0.2 and 0.3, and the second yields four, at 0.4, 0.5, 0.6 and 0.7. The steps are even across the boundary, and both calls are labelled 48000 and 2.

At 44100 Hz stereo with 1024 frames, today's call passes 2048 shorts marked 44100. Under the new code the first block after a reset gives 1114 frames, or 2228 shorts. The second gives 1115, because the leftover position is 23400 and not a whole frame. Block sizes therefore vary by one frame from call to call. `UpdateFrame` takes an explicit length, so that is probably fine, but it still has to be checked against the native side.

At 48000 Hz I skip the interpolation altogether. Sending such blocks through it would hold back one frame for no benefit, and the requirement is that stereo at this rate stays the same. The direct path applies the same multiplication by 32767 and the same cast to each sample, so 0.5 still becomes 16383. I leave the behaviour of that cast for samples outside -1..1 alone, since it is a separate question from rate and channels.

The carried state has to be forgotten whenever it no longer describes the sound just before the current block. That is so when the format changes, when nobody uses the device, and when the device is not initialised. In each case the next block starts at its own first frame instead of blending from an old one. All three resets happen inside the callback, so the state belongs to the audio thread alone and needs no lock.

Silencing the block must now come after the conversion, because interpolation reads neighbouring samples that the present loop would already have set to zero. I still clear the block before handing anything on, and I clear it whether or not anyone is listening, so captured sound does not reach the speakers. With no user the conversion is skipped, which also saves the allocation that today happens every time. The arithmetic presumes a positive input rate, which Unity probably always reports while callbacks run.

A very short block can produce no output at all: a single frame right after a reset only fills the carried values. I hand nothing on in that case, as an empty frame would tell the receiver nothing. The `SampleRate` property keeps reporting Unity's own rate, since its comment defines it that way, and I only add a sentence so that nobody mistakes it for the rate of the audio handed on.

A test should feed a ramp in two blocks at 24000 Hz and check for even steps across the join and the 48000 and 2 labels. It should compare a 48000 Hz stereo block sample by sample with plain scaling, check that mono gives equal sides and that six channels give the first two, and confirm that the input array is all zeros afterwards. A pause in use between two blocks should show that the second starts at its own first value. Over many 1024-frame blocks at 44100 Hz, the total output should stay within a frame or two of the exact ratio.

@@ -5,12 +5,15 @@
 
     /// <summary>
     /// An AudioSource implementation that converts input from a microphone to the expected
-    /// format
+    /// format: interleaved 16 bit stereo at 48000 Hz, whatever sample rate and channel count
+    /// Unity delivers.
     /// </summary>
     /// <see cref="https://docs.unity3d.com/2019.1/Documentation/ScriptReference/MonoBehaviour.OnAudioFilterRead.html"/>
     public abstract class BaseAudioDevice : MonoBehaviour {
 
+        // Every block handed to the audio input has this sample rate and channel count.
         protected const int RECOMMENDED_SAMPLE_RATE = 48000;
+        protected const int RECOMMENDED_CHANNELS = 2;
 
         protected string deviceName = "unity_audio";
         protected bool isInitialized = false;
@@ -23,9 +26,20 @@
 
         protected int sampleRate;
 
-        // Recorded and internally converted output values of OnAudioFilterRead are converted here
+        // Format of the latest OnAudioFilterRead block, which is the format converted from
         protected int lastSampleRate = 0;
         protected int lastChannels = 0;
+
+        // Conversion state carried from one callback to the next, so that consecutive blocks join
+        // without a click. Only touched on the audio thread.
+
+        // Last frame of the previous block.
+        private float previousLeft = 0;
+        private float previousRight = 0;
+
+        // Position of the next output frame, counted from the last frame of the previous block.
+        // One input frame equals RECOMMENDED_SAMPLE_RATE units, so no rounding error builds up.
+        private long resamplePosition = RECOMMENDED_SAMPLE_RATE;
 
         // Set to true after the first time a buffer exceeds 100ms for sample rate and device.
         protected bool largeBufferWarning = false;
@@ -56,6 +70,7 @@
         /// The sample rate Unity uses whenever writing to OnAudioFilterRead.
         /// Kept as a member variable to allow reading without Unity's API limits.
         /// It is updated each time the audio configuration changes.
+        /// The audio input always receives RECOMMENDED_SAMPLE_RATE, even if this value differs.
         /// </summary>
         public int SampleRate
         {
@@ -158,6 +173,8 @@
         void OnAudioFilterRead(float[] data, int channels) {
 
             if (!isInitialized) {
+                // A device set up later must not continue from an old frame.
+                ResetConversion();
                 return;
             }
 
@@ -169,30 +186,37 @@
                 Debug.Log($"Changed received sample rate {lastSampleRate} and channels {lastChannels}");
 
                 if (lastSampleRate != RECOMMENDED_SAMPLE_RATE) {
-                    Debug.LogWarning($"Sample rate {lastSampleRate} hasn't been tested yet. Use at own risk.");
+                    Debug.Log($"Sample rate {lastSampleRate} is converted to {RECOMMENDED_SAMPLE_RATE}.");
                 }
 
-                if (lastChannels != 2) {
-                    Debug.LogWarning($"Channels are set to {lastChannels}. This hasn't been tested yet. Use at own risk.");
+                if (lastChannels > RECOMMENDED_CHANNELS) {
+                    Debug.LogWarning($"Channels are set to {lastChannels}. Only front left and front right are used.");
+                } else if (lastChannels < RECOMMENDED_CHANNELS) {
+                    Debug.Log($"Channels are set to {lastChannels}. The signal is copied to left and right.");
                 }
-            }
-
-            // Samples in -1..1 are scaled to 16 bit, e.g. 0.5 becomes 16383.
-            short[] buffer = new short[data.Length];
-            //Convert to 16 bit ints
-            for (int i = 0; i < data.Length; ++i) {
-                buffer[i] = (short)(data[i] * 32767);
-
-                // Every sample is zeroed, even when nobody is using the device, so the captured
-                // sound never reaches the speakers.
-                data[i] = 0; // Prevents sound from output device
-            }
-
-            // Only need deep copy of the data if the device is being accessed.
+
+                // The carried frame belongs to the old format.
+                ResetConversion();
+            }
+
+            // Only need a converted copy of the data if the device is being accessed.
+            short[] buffer = null;
             if (IsAccessed) {
+                buffer = ConvertBlock(data, channels);
+            } else {
+                // The next user must not start from a frame recorded before the pause.
+                ResetConversion();
+            }
+
+            // Every sample is zeroed, even when nobody is using the device, so the captured
+            // sound never reaches the speakers.
+            Array.Clear(data, 0, data.Length);
+
+            // A very short block may not complete an output frame yet.
+            if (buffer != null && buffer.Length > 0) {
 
                 // Buffer recently written. Now needs to be consumed by MediaSources down the line.
-                AddFrameData(buffer, lastSampleRate, lastChannels);
+                AddFrameData(buffer, RECOMMENDED_SAMPLE_RATE, RECOMMENDED_CHANNELS);
             }
         }
 
@@ -235,5 +259,92 @@
 
             return newCount;
         }
+
+        /// <summary>
+        /// Converts one block of Unity's samples to interleaved 16 bit stereo at
+        /// RECOMMENDED_SAMPLE_RATE. The block itself is left untouched.
+        /// </summary>
+        /// <param name="data">Interleaved samples as received by OnAudioFilterRead</param>
+        /// <param name="channels">Number of channels in data</param>
+        /// <returns>the converted samples, empty if no output frame is complete yet</returns>
+        short[] ConvertBlock(float[] data, int channels) {
+
+            int frames = data.Length / channels;
+
+            // Mono feeds both sides. Otherwise the first two channels are front left and right.
+            int rightOffset = channels > 1 ? 1 : 0;
+
+            if (lastSampleRate != RECOMMENDED_SAMPLE_RATE) {
+                return ResampleBlock(data, channels, frames, rightOffset);
+            }
+
+            // The rate already fits, so each frame is taken over one to one.
+            short[] output = new short[frames * RECOMMENDED_CHANNELS];
+            for (int i = 0; i < frames; ++i) {
+                output[i * RECOMMENDED_CHANNELS] = ToInt16(data[i * channels]);
+                output[i * RECOMMENDED_CHANNELS + 1] = ToInt16(data[i * channels + rightOffset]);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Linear interpolation from lastSampleRate to RECOMMENDED_SAMPLE_RATE.
+        /// Position 0 is the last frame of the previous block; the frames of data follow it.
+        /// </summary>
+        short[] ResampleBlock(float[] data, int channels, int frames, int rightOffset) {
+
+            // Position of the last frame in data. An output frame exactly there is left to the next block.
+            long end = (long)frames * RECOMMENDED_SAMPLE_RATE;
+
+            int outputFrames = 0;
+            if (resamplePosition < end) {
+                // Division rounded up
+                outputFrames = (int)((end - resamplePosition + lastSampleRate - 1) / lastSampleRate);
+            }
+
+            short[] output = new short[outputFrames * RECOMMENDED_CHANNELS];
+
+            for (int i = 0; i < outputFrames; ++i) {
+
+                int index = (int)(resamplePosition / RECOMMENDED_SAMPLE_RATE);
+                float fraction = (resamplePosition % RECOMMENDED_SAMPLE_RATE) / (float)RECOMMENDED_SAMPLE_RATE;
+
+                // The output frame lies between the frame before next and next itself.
+                int next = index * channels;
+                float left = index > 0 ? data[next - channels] : previousLeft;
+                float right = index > 0 ? data[next - channels + rightOffset] : previousRight;
+
+                output[i * RECOMMENDED_CHANNELS] = ToInt16(left + (data[next] - left) * fraction);
+                output[i * RECOMMENDED_CHANNELS + 1] = ToInt16(right + (data[next + rightOffset] - right) * fraction);
+
+                resamplePosition += lastSampleRate;
+            }
+
+            // From now on positions count from the last frame of this block.
+            resamplePosition -= end;
+
+            if (frames > 0) {
+                int last = (frames - 1) * channels;
+                previousLeft = data[last];
+                previousRight = data[last + rightOffset];
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Forgets the previous block, so the next one starts at its own first frame.
+        /// </summary>
+        void ResetConversion() {
+            previousLeft = 0;
+            previousRight = 0;
+            resamplePosition = RECOMMENDED_SAMPLE_RATE;
+        }
+
+        // Samples in -1..1 are scaled to 16 bit, e.g. 0.5 becomes 16383.
+        static short ToInt16(float sample) {
+            return (short)(sample * 32767);
+        }
     }
 }
